Reading the player's Facebook app requests returns only the first page that Graph sends. When Graph says more pages exist, the rest are dropped and the caller gets a normal-looking result, so gifts and help requests go missing unnoticed. We want the read to return the requests from all pages in one callback, within a sensible upper bound, and to let callers tell whether the list is complete. If a later page fails, the requests already read should still arrive, without an error. A single request with an unreadable creation time must not cost the whole read; that time stays at its default.

GetMeApprequests makes one GET on /me/apprequests and hands the response to FbGetMeApprequestsResult.Deserialize, which looks only at the data key. Graph returns this kind of list in pages: beside data there is a paging object with a next entry when more follows, and a cursors object whose after value marks where the next page starts. Nothing in the present parse touches that object, so whatever lies beyond the first page is lost.

What makes this worse than a plain limit is the silence. The result has a filled data array and an empty error, exactly like a full list. A caller has no means of noticing that requests are missing, so even one willing to fetch the rest by itself would not know that it should.

Take a player with 30 pending requests and a page size of 25. The first response carries 25 items, a next entry and an after cursor, say A1. Under the present lines the callback receives 25 slots and no error. Under the new lines the 25 are kept, a second request goes out with after=A1, its 5 items are appended, and since that page has no next entry the callback receives 30 slots with isComplete set to true.

I considered only exposing the cursor and letting each caller loop. That spreads Graph's paging rules over the game and leaves every existing call of GetMeApprequests as incomplete as it is today. Asking for a larger limit in a single call is shorter, but it only moves the point at which requests vanish. Following the pages inside the wrapper keeps the signature and the single callback, so a caller gains the missing entries without changing anything.

For moving on I use the after cursor and not the next URL. The next value is a full address that normally carries its own access token, while FB.API is used here with a path. Appending an escaped after parameter to the same path is in keeping with that. The next entry still matters, because Graph can supply an after cursor on the last page too; only next says that there really is more. So FbPaging records both, and Deserialize keeps the cursor only when next is present.

The harder question is what a failure on page two means. Today a player whose first page arrives gets those requests with no error. If I set the error field because a later page fails, any caller that checks HasError first would throw away requests that it receives now, and the change would be a step back for that player. So the first page alone decides between error and data, as it does at present. A failed later page ends the read, keeps what has been collected, leaves isComplete false, and writes the Graph error text into the warning.

With the same 30 requests and a second page that comes back with an error, the callback therefore receives 25 slots, no error and isComplete false. If the first page fails, the result has the error string and null data, the same as now. A null Graph result for the first page also keeps its present outcome: the existing warning, no error and no data. In both of those cases isComplete stays at its default of false, which is the honest answer.

A loop over a remote service needs an end that does not depend on that service behaving. I cap the read at 20 pages, which at 25 per page is 500 requests and probably far more than an inbox ever holds. There is also the case where a page answers with the very cursor that was used to ask for it. That means no progress was made, and its items may be ones already collected, so Append drops that page and clears the cursor. The list then ends as incomplete instead of filling up with repeats, which matters if callers act on each entry.

An empty page is not treated as the end. Graph may filter items out of a page and still give a next entry, so the count of items says nothing reliable about whether more follows. Only the paging object decides. A response without a paging object counts as the last page, which means that a short list behaves as it does now, apart from isComplete being true.

Several round trips also open a window in which the player can change account. The login code compares a previous Facebook id with SafeUserId to detect switching, so this is a real situation in the game. The next request would probably go out with the new player's token and mix two inboxes. I remember SafeUserId at the start and compare it before asking for each further page; if it differs, the read stops and delivers what belongs to the first player, marked incomplete.

The created_time parse has to change along with this. DateTime.Parse throws on text that it cannot read, and the exception would leave the Graph callback before ours is called. Today that hurts only when the bad value is on the first page. With several pages, a bad value on page two would also swallow a good first page that is delivered at present. A request whose created_time is the text soon now throws; with TryParse it keeps its other fields, createdTime is the default DateTime, and a warning names the request id. Passing the value through Convert.ToString also covers a JSON null, which would otherwise throw on ToString.

The parsing rules for items stay as they are: one slot per list item, and a null slot for an item that is not a dictionary. Append copies slots as they stand, so null slots from later pages survive too, and the order is the order in which Graph returns them. I keep nextCursor internal because it is bookkeeping for the read, while isComplete is public because callers need it. The comments that describe the null result and the created_time behaviour need rewording, since they would become wrong.

The inbox message manager calls /me/apprequests through FB.API directly, so it does not benefit from this until it is moved over, which I would treat as separate work. The other users of this class rely on SafeUserId and Me, and neither is affected. The visible cost for callers of GetMeApprequests is time: the callback comes after the last page, so a player with a long list waits for several round trips instead of one.

Tests should feed fixed responses through the parser and the page loop. I would pin two pages joined in order, a cursor without next ending the read as complete, a next entry without a cursor ending it as incomplete, and a second-page error keeping the first page with no error set. Beyond that come the repeated cursor, the stop after page 20, an account change between pages, and an unreadable created_time next to a good one. Each case should also check that the callback runs exactly once.

@@ -4,8 +4,9 @@
  * class and passes it to a callback. Every result derives from FbAPIBaseResult. Its error field
  * holds the Graph error string, or JSON_DESERIALIZATION_ERROR when the response dictionary is
  * missing or lacks the expected shape. App-request responses are parsed by nested static
- * Deserialize methods, from the list down to FbAppRequest and FbNameId. A null Graph result only
- * logs a warning and yields a result with no error and no data.
+ * Deserialize methods, from the list down to FbAppRequest and FbNameId. The list is read page by
+ * page, and a page that fails after the first leaves the requests read so far, marked incomplete.
+ * Otherwise a null Graph result only logs a warning and yields a result with no error and no data.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     /// Comparing against it tells parse failures apart from Graph errors.
     /// </summary>
     public static readonly string JSON_DESERIALIZATION_ERROR = "JSON_DESERIALIZATION_ERROR";
+
+    /// <summary>
+    /// Upper bound on the pages read by one GetMeApprequests call.
+    /// </summary>
+    private const int MAX_APPREQUESTS_PAGES = 20;
 
 
     /// <summary>
@@ -90,22 +96,61 @@
         });
     }
     /// <summary>
-    /// Fb /me/apprequests endpoint.
+    /// Fb /me/apprequests endpoint. Reads all pages and calls back once with the joined list.
+    /// An error is only set when the first page fails. Check isComplete to learn whether
+    /// requests may be missing.
     /// </summary>
     /// <param name="callback"></param>
     public static void GetMeApprequests(Action<FbGetMeApprequestsResult> callback) {
-        // Graph errors are passed through as the error string. Otherwise parsing is delegated to
-        // FbGetMeApprequestsResult.Deserialize.
-        FB.API("/me/apprequests", HttpMethod.GET, (IGraphResult r) => {
+        ReadApprequestsPage(null, 1, SafeUserId, callback);
+    }
+
+    /// <summary>
+    /// Reads one page, adds it to the pages before it and goes on to the next one if there is any.
+    /// </summary>
+    /// <param name="previous">joined result of the earlier pages, null for the first page</param>
+    /// <param name="pageNumber">number of the page to read, starting at 1</param>
+    /// <param name="userId">user the read was started for</param>
+    /// <param name="callback"></param>
+    private static void ReadApprequestsPage(FbGetMeApprequestsResult previous, int pageNumber,
+            string userId, Action<FbGetMeApprequestsResult> callback) {
+        string query = "/me/apprequests";
+        if (previous != null) {
+            query += "?after=" + Uri.EscapeDataString(previous.nextCursor);
+        }
+        FB.API(query, HttpMethod.GET, (IGraphResult r) => {
+            // Graph errors are passed through as the error string. Otherwise parsing is delegated
+            // to FbGetMeApprequestsResult.Deserialize.
+            FbGetMeApprequestsResult page;
             if (r == null) {
                 TPL.Warn("Failed to reteive result from Facebook.", TPL.Topic.FACEBOOK, true);
-                callback(new FbGetMeApprequestsResult());
+                page = new FbGetMeApprequestsResult();
+            } else if (!string.IsNullOrEmpty(r.Error)) {
+                page = new FbGetMeApprequestsResult { error = r.Error };
+            } else {
+                page = FbGetMeApprequestsResult.Deserialize(r);
+            }
+
+            FbGetMeApprequestsResult total = previous;
+            if (total == null) {
+                total = page;
+            } else if (page.data != null) {
+                total.Append(page);
+            } else {
+                // A later page failed. Keep what was read and stop here.
+                total.nextCursor = null;
+            }
+
+            // After an account switch the next page would belong to another user.
+            if (!string.IsNullOrEmpty(total.nextCursor) && pageNumber < MAX_APPREQUESTS_PAGES
+                    && SafeUserId == userId) {
+                ReadApprequestsPage(total, pageNumber + 1, userId, callback);
                 return;
-            } else if (!string.IsNullOrEmpty(r.Error)) {
-                callback(new FbGetMeApprequestsResult { error = r.Error });
-                return;
-            }
-            callback(FbGetMeApprequestsResult.Deserialize(r));
+            }
+            if (total.data != null && !total.isComplete) {
+                TPL.Warn("Facebook app requests are incomplete after page " + pageNumber + ". " + page.error, TPL.Topic.FACEBOOK, true);
+            }
+            callback(total);
         });
     }
 
@@ -141,11 +186,37 @@
 
     public class FbGetMeApprequestsResult : FbAPIBaseResult {
         public FbAppRequest[] data;
+        /// <summary>
+        /// True when the last page was reached, so data holds every request.
+        /// </summary>
+        public bool isComplete;
+        /// <summary>
+        /// Cursor to ask for the next page with. Null when there is no page to go on with.
+        /// </summary>
+        internal string nextCursor;
+
+        /// <summary>
+        /// Adds the requests of the page that follows this result. Both must have data.
+        /// </summary>
+        internal void Append(FbGetMeApprequestsResult page) {
+            if (page.nextCursor != null && page.nextCursor == nextCursor) {
+                // The cursor did not move, so the page may repeat requests. Drop it and stop.
+                nextCursor = null;
+                return;
+            }
+            FbAppRequest[] joined = new FbAppRequest[data.Length + page.data.Length];
+            data.CopyTo(joined, 0);
+            page.data.CopyTo(joined, data.Length);
+            data = joined;
+            isComplete = page.isComplete;
+            nextCursor = page.nextCursor;
+        }
 
         /// <summary>
         /// Sets the deserialization error when the dictionary is null, has no data key, or data is
         /// not a List&lt;object&gt;. Otherwise it builds one array slot per list item, and an item
-        /// that is not a Dictionary&lt;string, object&gt; becomes a null slot.
+        /// that is not a Dictionary&lt;string, object&gt; becomes a null slot. A response without
+        /// paging information counts as the last page.
         /// </summary>
         public static FbGetMeApprequestsResult Deserialize(IGraphResult r) {
             FbGetMeApprequestsResult result = new FbGetMeApprequestsResult();
@@ -163,6 +234,12 @@
                         Dictionary<string, object> dictionary = list[i] as Dictionary<string, object>;
                         result.data[i] = FbAppRequest.Deserialize(dictionary);
                     }
+                    FbPaging paging = null;
+                    if (dic.ContainsKey("paging")) {
+                        paging = FbPaging.Deserialize(dic["paging"] as Dictionary<string, object>);
+                    }
+                    result.isComplete = paging == null || !paging.hasNext;
+                    result.nextCursor = result.isComplete ? null : paging.after;
                 }
             } else {
                 result.error = FacebookAPI.JSON_DESERIALIZATION_ERROR;
@@ -171,6 +248,32 @@
         }
     }
 
+
+    public class FbPaging {
+        public string after;
+        public bool hasNext;
+
+        /// <summary>
+        /// Returns null for a null dictionary. The last page can still have an after cursor, so
+        /// only the next entry tells whether more pages follow.
+        /// </summary>
+        public static FbPaging Deserialize(Dictionary<string, object> ht) {
+            if (ht == null) {
+                return null;
+            }
+            FbPaging obj = new FbPaging();
+            if (ht.ContainsKey("next")) {
+                obj.hasNext = !string.IsNullOrEmpty(ht["next"] as string);
+            }
+            if (ht.ContainsKey("cursors")) {
+                Dictionary<string, object> cursors = ht["cursors"] as Dictionary<string, object>;
+                if (cursors != null && cursors.ContainsKey("after")) {
+                    obj.after = cursors["after"] as string;
+                }
+            }
+            return obj;
+        }
+    }
 
     public class FbAppRequest {
         public string id;
@@ -183,8 +286,8 @@
 
         /// <summary>
         /// Returns null for a null dictionary. String fields use as, so non-string values become
-        /// null. created_time is parsed with DateTime.Parse, which throws on text it cannot read,
-        /// and it stays at the default DateTime when the key is absent.
+        /// null. createdTime stays at the default DateTime when created_time is absent or cannot
+        /// be read, so one bad request does not lose the others.
         /// </summary>
         public static FbAppRequest Deserialize(Dictionary<string, object> ht) {
             if (ht == null) {
@@ -210,7 +313,9 @@
                 obj.message = ht["message"] as string;
             }
             if (ht.ContainsKey("created_time")) {
-                obj.createdTime = DateTime.Parse(ht["created_time"].ToString());
+                if (!DateTime.TryParse(Convert.ToString(ht["created_time"]), out obj.createdTime)) {
+                    Debug.LogWarning("facebook: could not read created_time of app request " + obj.id);
+                }
             }
             return obj;
         }
